Fix breaks down when a problem area holds an object that is not a face: that object becomes a null face in the area's own fix command, which can fail the whole run. Such objects should be ignored, areas without any face skipped, and this behaviour documented.

For each problem area that is not excluded, Fix unwraps every entry of DocObjects and casts it with `as INominalFace`. The cast gives null for anything that is not a face, and nothing removes that null from foundFaces. The next statement then calls `new SelectionPoint(e)` for every element, including the null ones. That constructor probably throws on null. If it does not, FixSmallFacesCommand receives a selection that points at nothing. Either way, one stray object can spoil the repair of the valid faces, and the resulting failure says nothing about its cause.

I want to filter by type instead of casting. `OfType<INominalFace>()` applied after RemoveWrapper drops both nulls and objects of other types, so foundFaces contains only real faces. I considered throwing an exception that names the offending object, but the existing comment says this loop differs from the one above precisely in leaving null entries. Ignoring non-faces here brings the two loops into line, while throwing would still block the valid faces. I keep RemoveWrapper, so faces are unwrapped exactly as they are today.

Take an area whose DocObjects hold a face A and an edge. Today foundFaces is A followed by null, and two SelectionPoint objects are requested. With the filter it is just A, and one is requested. For an area that holds only the edge, the list today has one null element. After filtering, its Count is 0, and the loop moves on without queuing a command.

Skipping on a zero count also covers an area whose DocObjects is empty, for which a command with an empty selection list is queued at present. That is a small change in behaviour, but such a command has no face to work on. The summary of Fix should state both rules, because a caller could otherwise expect every included area to produce a repair. A test should pin down the mixed area, the area without faces, and an area with only faces, which must still pass all of them to its FixSmallFacesCommand in the same order.

@@ -161,6 +161,8 @@
 
         /// <summary>
         /// Fix any problem areas that were found or are the results of FindProblemAreas.
+        /// Only the faces in a problem area are fixed. Any other object in it is ignored, and an
+        /// area that contains no face at all is skipped.
         /// </summary>
         /// <param name="commandInfo"></param>
         /// <returns>Detailed results from the fix command.</returns>
@@ -206,10 +208,19 @@
                     continue;
                 }
 
-                // Unlike the loop above, "as" leaves null entries for non-face objects. Each
-                // non-excluded area also gets its own FixSmallFacesCommand, on top of the group
-                // commands.
-                List<INominalFace> foundFaces = currentProbArea.DocObjects.Select(face => DocObjectHelper.RemoveWrapper(face) as INominalFace).ToList();
+                // As in the loop above, non-face objects are left out, so that no null face reaches
+                // SelectionPoint. Each non-excluded area that contains a face also gets its own
+                // FixSmallFacesCommand, on top of the group commands.
+                List<INominalFace> foundFaces = currentProbArea.DocObjects
+                    .Select(docObject => DocObjectHelper.RemoveWrapper(docObject))
+                    .OfType<INominalFace>()
+                    .ToList();
+                if (foundFaces.Count == 0)
+                {
+                    // The area has nothing to fix, so no command is queued for it.
+                    continue;
+                }
+
                 fixCommands.Add(new FixSmallFacesCommand(InteractionWindow.ActiveWindow, foundFaces.Select(e => new SelectionPoint(e)).ToList(), _options.Area, _options.Width));
             }
 
